A course answer whose question type the move panel has no layout for shows up blank, at whatever height the panel last had. Show the submitted answer as readable text in a panel sized to fit it, without play controls, so nobody mistakes it for an empty submission.

The switch on this.questionType decides how a course answer is drawn, and it has no branch for a value outside its cases. The comment above it admits the result: fullText stays empty, showPlayButtons stays false and the height is left alone. The answer object is there, but nothing from it except the valid or invalid marker reaches the screen. I expect this matters most when a newer kind of question reaches a client that does not know it yet, and a panel that is being reused probably also keeps a height that suits its last content.

A default branch is the smallest place to solve this. I could add the unknown types to the first group of cases, but they have no names to list, and that group prints only moveNames. A notation would then be lost without a hint. Treating the answer as a playable line is worse, because I cannot assume that an unknown type holds moves at all. So I print labelled text and leave showPlayButtons at false, which means the code after the switch keeps play and stop hidden. ChatBox and ParticipantsPanel pass course answers to this panel and need no change in how they call it.

Take an unlisted type with moveNames "Kingside" and an empty moveNotations. Today the switch writes no text and sets no height. With the new branch the text is "Answer : Kingside" and a line break, and the height is the text's preferred height plus BARE_PANEL_HEIGHT. With null moveNames and moveNotations "O-O", the panel goes from blank to "Answer : -" followed by "Notation : O-O".

The notation line appears only when there is something to put in it, while a missing name becomes a dash so the panel is never just a label. If a panel has no fullText component, the branch does nothing, so such a panel stays as it is now instead of throwing. A test should pin down both examples, the hidden play button, and that a listed type such as YesNo still prints its bare moveNames with no label. The comment above the switch also has to change, since it would otherwise describe the old blank result.

@@ -217,8 +217,9 @@
 
         showPlayButtons = false; // Default when writing answer
 
-        // Text-only types write into fullText and size the panel by it. Types without a case leave
-        // fullText empty, showPlayButtons false and the height as it was.
+        // Text-only types write into fullText and size the panel by it. Types without a case of
+        // their own reach default, which shows the raw answer as text. Both leave showPlayButtons
+        // false.
         switch (this.questionType) {
             case MessageDataConstants.CourseQuestionType.YesNo:
             case MessageDataConstants.CourseQuestionType.MultipleChoice:
@@ -285,6 +286,17 @@
 
                 ViewUtils.SetHeight(transform, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT);
                 break;
+            default:
+                // A type this panel has no layout for still shows what was submitted. A panel
+                // without a fullText component stays blank.
+                if (fullText != null) {
+                    fullText.text = "Answer : " + (string.IsNullOrEmpty(courseAnswer.moveNames) ? "-" : courseAnswer.moveNames) + "\n";
+                    if (!string.IsNullOrEmpty(courseAnswer.moveNotations)) {
+                        fullText.text += "Notation : " + courseAnswer.moveNotations + "\n";
+                    }
+                    ViewUtils.SetHeight(transform, fullText.preferredHeight + BARE_PANEL_HEIGHT);
+                }
+                break;
         }
 
         // Play matches showPlayButtons. Stop stays hidden until playMove starts playback.
